Unsharing a workspace with "Leave shared data" turns the workspace local, but every task and resource keeps its server ID and server URL. The local project then still carries links to list items that it no longer syncs with. The only way to lose those links today is to choose one of the remove options, and those also delete data on the server.

The dialog should offer a way to clear those links while leaving the server data alone. The choice should only be available while "Leave shared data" is selected, and it should be off by default. Callers should be able to read and preset it the same way they do the other choices.

Right now `execute()` branches on the three remove radio buttons. For remove workspace, remove list and remove tasks, it first calls the matching delete on the connection and then calls `removeHyperlinks()`. That method blanks `ServerID` and `ServerURL` on every task and resource inside one project transaction.

When "Leave shared data" is checked, none of those branches run. Execution falls straight through to the common tail, which sets `IsShared` false and `IsLocal` true, clears the share, saves the leaf and saves the workspaces. The comment next to the remove-workspace branch says this outright: with "leave shared data" the task and resource links are kept.

Take a task whose `ServerID` is "17" and whose `ServerURL` points at its list item, and unshare with the default choice. Afterwards the workspace is local, but that task still has "17" and the same URL. Nothing in the unshare flow will ever clear them, because the workspace is no longer shared. Today the only way to get a clean local project is to pick a remove option, and that destroys the server data too.

What I want is a separate, opt-in switch that applies only to the leave-data case. I considered a fifth radio button, something like "leave data but clear links". I don't like it, because it mixes two independent questions into one exclusive group: what happens on the server, and what happens locally. It would also break the documented rule in the class summary that exactly one of four radio buttons is checked. Callers set and read each radio button through a property, and the yes-to-all path replays those values, so a fifth radio button would change what `LeaveData` means for them.

A checkbox under the radio row keeps the existing four-way choice exactly as it is. The three remove branches already clear links unconditionally, so the checkbox only matters when leave data is selected. I therefore tie its `Enabled` state to `radioButtonLeaveData` through a `CheckedChanged` handler. That makes it visibly irrelevant for the other choices instead of silently ignored.

In `execute()`, the chain becomes workspace, then list, then tasks, then a final `else if` on the checkbox. That last branch can only be reached when none of the remove radios is checked, which means leave data. It calls `removeHyperlinks()` directly, without any connection. This is right: leaving shared data touches nothing on the server, so a null connection should not stop the local cleanup. The branch sits before the common tail, so the links are cleared before `SaveLocalData()` and `Domain.SaveWorkspaces()` run. The cleared values are saved in the same pass as the switch to local.

With the box checked, the task above ends with `ServerID` "" and `ServerURL` "". With the box unchecked, it keeps "17" and its URL, exactly as today.

For the remove-workspace case, when the user declines the confirmation, the method sets `DialogResult.Cancel` and returns before reaching any of this. Declining still leaves everything untouched. The checkbox does not come into play there in any case, because the remove-workspace branch is taken.

I also expose the state as a public `ClearLinks` property, mirroring `LeaveData`, `RemoveTasks` and the others. The grid code that walks several workspaces with yes-to-all presets each dialog from the previous answers, and it could carry this one the same way. That caller does not set it today, so for it the checkbox stays unchecked and the yes-to-all replay does exactly what it does now. Defaulting the box to unchecked is what keeps every existing path unchanged.

The enabled-state handler covers the programmatic case as well. When a caller sets `RemoveTasks` to true, WinForms auto-unchecks the sibling radio buttons that share the form as parent. `radioButtonLeaveData` then raises `CheckedChanged` and the checkbox becomes disabled. Setting `LeaveData` back to true enables it again. I hook the event in `InitializeComponent` after `Checked = true` has been set on the leave-data radio button. The checkbox starts enabled, which matches that initial state, so no extra sync call is needed in the constructor.

For layout, the radio row sits at y 131 with height 19 and the buttons start at y 182. Placing the checkbox at (15, 156) fits in that gap without moving anything. Its caption is fixed in the designer section. `InitializeConfiguration()` pulls the other captions from `ApplicationConfiguration`, but there is no configured text for this control, and I don't want to invent a configuration key. So `EditConfiguration()` and its activity list stay as they are. The tab index goes after the existing controls, so current keyboard order is not reshuffled. I also update the class summary so it mentions the new control, and I rewrite the comment beside the remove-workspace branch, which would otherwise claim that leave data always keeps the links.

`removeHyperlinks()` itself needs no change. It already returns early on a null leaf and wraps both loops in one transaction. Reusing it means the leave-data cleanup clears exactly the same two fields as the remove paths.

A test should pin down four things. With leave data selected and `ClearLinks` false, every task and resource keeps its `ServerID` and `ServerURL`, and no connection delete is called. With leave data and `ClearLinks` true, all of them end up as empty strings while the server is untouched. With any remove option plus `ClearLinks` true, behaviour is identical to today, meaning one delete followed by one clear. Finally, setting `RemoveList` true disables the checkbox and setting `LeaveData` true enables it again.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// Only one of the four radio buttons can be checked, and "leave shared data" is checked by
-  /// default.
+  /// default. The links checkbox is unchecked by default and only enabled while "leave shared
+  /// data" is checked; the remove choices always clear the links.
   /// </summary>
   public class Unshare : Form
   {
@@ -35,6 +36,7 @@
     private System.Windows.Forms.RadioButton radioButtonRemoveTasks;
     private System.Windows.Forms.RadioButton radioButtonRemoveWorkspace;
     private System.Windows.Forms.RadioButton radioButtonRemoveList;
+    private System.Windows.Forms.CheckBox checkBoxClearLinks;
     private System.Windows.Forms.Panel panel1;
     private FenvoVan.Banner banner1;
 
@@ -76,6 +78,13 @@
     {
       get { return radioButtonRemoveWorkspace.Checked; }
       set { radioButtonRemoveWorkspace.Checked = value; }
+    }
+
+    // Only consulted when "leave shared data" is chosen.
+    public bool ClearLinks
+    {
+      get { return checkBoxClearLinks.Checked; }
+      set { checkBoxClearLinks.Checked = value; }
     }
 
     public Unshare( Leaf leaf )
@@ -143,6 +152,13 @@
     private void buttonNo_Click( object sender, EventArgs e )
     {
       Close();
+    }
+
+    private void radioButtonLeaveData_CheckedChanged( object sender, EventArgs e )
+    {
+      // The remove choices clear the links anyway, so the checkbox only applies to leaving the
+      // shared data.
+      checkBoxClearLinks.Enabled = radioButtonLeaveData.Checked;
     }
 
     private void removeHyperlinks()
@@ -187,7 +203,7 @@
             connection.ActivityReporter = new ActivityReporter( ribbonProgressBar1.Maximum, statusBar, null, ribbonLabel1, ribbonProgressBar1 );
             connection.DeleteWorkspace();
             // Links are cleared only after the server-side delete returns; with "leave shared
-            // data" the task and resource links are kept.
+            // data" the task and resource links are kept unless the links checkbox is checked.
             removeHyperlinks();
           }
           else
@@ -214,6 +230,12 @@
           connection.DeleteTasks();
           removeHyperlinks();
         }
+      }
+      else if( checkBoxClearLinks.Checked == true )
+      {
+        // Leaving the shared data touches nothing on the server, so no connection is needed; the
+        // local links are cleared only when asked for.
+        removeHyperlinks();
       }
 
       // These steps run for every choice, including leaving the shared data, so the workspace
@@ -259,6 +281,7 @@
       this.radioButtonRemoveTasks = new System.Windows.Forms.RadioButton();
       this.radioButtonRemoveWorkspace = new System.Windows.Forms.RadioButton();
       this.radioButtonRemoveList = new System.Windows.Forms.RadioButton();
+      this.checkBoxClearLinks = new System.Windows.Forms.CheckBox();
       this.panel1 = new System.Windows.Forms.Panel();
       this.banner1 = new FenvoVan.Banner();
       ( (System.ComponentModel.ISupportInitialize)( this.statusBar ) ).BeginInit();
@@ -351,6 +374,17 @@
       this.radioButtonLeaveData.TabStop = true;
       this.radioButtonLeaveData.Text = "Leave shared data";
       this.radioButtonLeaveData.UseVisualStyleBackColor = true;
+      this.radioButtonLeaveData.CheckedChanged += new System.EventHandler( this.radioButtonLeaveData_CheckedChanged );
+      // 
+      // checkBoxClearLinks
+      // 
+      this.checkBoxClearLinks.AutoSize = true;
+      this.checkBoxClearLinks.Location = new System.Drawing.Point( 15, 156 );
+      this.checkBoxClearLinks.Name = "checkBoxClearLinks";
+      this.checkBoxClearLinks.Size = new System.Drawing.Size( 272, 19 );
+      this.checkBoxClearLinks.TabIndex = 8;
+      this.checkBoxClearLinks.Text = "Remove server links from local tasks and resources";
+      this.checkBoxClearLinks.UseVisualStyleBackColor = true;
       // 
       // radioButtonRemoveTasks
       // 
@@ -420,6 +454,7 @@
       this.Controls.Add( this.radioButtonRemoveList );
       this.Controls.Add( this.radioButtonRemoveTasks );
       this.Controls.Add( this.radioButtonLeaveData );
+      this.Controls.Add( this.checkBoxClearLinks );
       this.Controls.Add( this.statusBar );
       this.Controls.Add( this.labelWorkspaceName );
       this.Controls.Add( this.labelUnsharing );
